Several rules in these tests are pinned by a single example. The time text checks three values inside one fact, so a failure does not say which one broke. Only "not json" stands for an unreadable save, and the save round trip never checks that a saved level is actually read back. Below the no-ads level, only level 2 is checked. Nothing shows that an unknown cohort changes nothing, that a first death offers a revive, or that the game quits on nothing but Escape. The suite should cover these rules across their inputs, and each failure should name the input that caused it.

The file tests the rules the jobs rest on, but most rules are pinned by exactly one example. TimeTextIsMinutesAndPaddedSeconds calls GameUtils.Time three times inside one fact. If the 59-second case broke, xunit would report the method failing at the second Assert.Equal, and the other cases after it would not run at all. The comment on that test states a general rule: whole minutes, then seconds padded to two digits. That rule has inputs that matter and are not tested: zero, a single second after a full minute, and two-digit minutes. A theory with one InlineData per value reports each case on its own and costs nothing.

The save test has a similar gap. It writes a level with SaveLevel (2, 9, true), plays, calls game.Save () and checks that the file contains "savedCurrentLevel":2. That proves the value reaches the file. It never proves a fresh start reads it back, because the next Play runs only after the file has been overwritten with "not json". A reader that ignored the file entirely would still pass, since that Play expects the defaults. I want one more Play right after the save, asserting GameManager.currentLevel is 2. Only then does "round trips" in the name hold in both directions.

I assert only the level there. I suspect the 9 passed to SaveLevel is a coin count, but the existing assertions never check it, so that is a guess and I do not build on it. The haptics flag lands in the file under a key the test already checks, but I do not know the field name it loads into, so the read-back check stays on the level.

For unreadable saves, "not json" is one shape of corruption. An empty file and a truncated object such as {"savedCurrentLevel": are more likely in practice, since both come from an interrupted write. They also go down different branches of whatever parser sits behind the save: empty input may give null instead of throwing, and a truncated object fails partway through. I turn this into a theory over the three contents. Each case first saves level 2, plays, overwrites, and plays again, expecting level 0 and 0 coins. A missing file is its own path, the no-file branch rather than the parse branch, so it gets a separate fact: SaveLevel, File.Delete (SavePath), Play, expect the defaults. File is already used through System.IO, so no new import is needed.

Cohorts are checked only for what each variant turns on. CohortsTurnOnTheirVariant shows that FixedCam leaves the speed at its default, but not the reverse: that IncreaseSnakeSpeed leaves the fixed camera off. It also never shows that an unrecognised GAME_COHORT value is ignored. A new fact plays once for the baseline speed. It then sets IncreaseSnakeSpeed and asserts both GameManager.isUsingFixedCam and camMover.GetFixedCam () are false. Finally it sets a nonsense cohort and asserts the speed equals the baseline with the fixed camera still off.

I never set FixedCam in that test, because isUsingFixedCam is static. Whether a restart clears it depends on the host, and I do not want the test to depend on that. I also clear the variable at the end with a null value. The existing test leaves it set, so the fixture probably resets it already, but an explicit reset costs one line and keeps later tests independent.

Interstitial gating checks levels 2 and 3 only. The comment says 3 is the first level that shows them, which implies every level below 3 shows none. A gate written as a range, for example a bad comparison that lets level 0 through, would pass the existing test. A theory over 0, 1 and 2 calls CheckToShowInterstitial after a fresh Play and asserts no "[ads] interstitial" line. I do not extend the check upward. Levels above 3 may have a frequency or cooldown rule that I cannot read from these lines, so claiming they always show would be a guess.

The revive test asserts that the second death goes to tap-to-continue in its first half. In its second half, on a fresh run after GameUtils.Died (), it checks only that the revive panel is hidden. The comment says that path also skips the revive, so it should land on the same tap-to-continue screen. I add Assert.True (game.tapToContinueUI.activeSelf) there and adjust the comment to say so.

The positive case is missing as well. Nothing asserts that a first death does show the revive panel. The existing test presses ClickReviveButton after "swipe right" and "wait 0.5", which relies on the panel being there but never checks it. A short fact does the same swipe and wait, asserts revive_NoThanks_Parent is active, and asserts MyAdManager.Instance.hasUseRevival is still false because nothing has been pressed. Without it, a bug that hid the revive panel everywhere would pass every revive assertion in the file.

EscapeQuits only shows that Escape sets Engine.quitRequested, not that anything else leaves it clear. I assert it is false right after Play and again after a "tap" and "wait 0.6". Those are the same commands the host test uses, so they are known to run. Then comes the existing Escape step and assertion. The flag is probably reset by the fixture between tests. If it were not, the first new assertion would show the leak at once, which is also useful to know.

The host test packs two unparsable commands, a throwing button and a status line into one stdin script. It proves the loop survives that mix. It does not show that the "cannot run" line carries the whole command text for more than two inputs. A theory feeds "tap", "wait 0.6", one bad command and "status" per case. The cases are "swipe sideways", "swipe diagonal", "wait abc" and "wait 1.2.3". Each case asserts "cannot run " + command + ": " and the same status line as the existing test.

"wait 1.2.3" fails to parse as a float whether the culture uses a dot or a comma as the decimal mark, so it does not depend on the machine. I leave out a bare "swipe" or "wait" without an argument. Those may fail through an index error that the host may report differently, and the existing comment only promises "cannot run" for unparsable swipes and waits.

Two concrete values show the difference. Today "wait 1.2.3" is never sent, so nothing pins what the host logs for it. Under the theory, that run must log "cannot run wait 1.2.3: " and still print "scene Main | LEVEL 1 | score 0 | coins 0 | combo 0 | speed 0 | cell (0, 0)". For the time text, GameUtils.Time (61f) is untested today. Under the theory it must give "1:01", and 600f must give "10:00", so a format that padded minutes or dropped a leading zero in the seconds would fail and name the input.

Nothing is loosened. Every assertion that exists today stays. The three time values become InlineData rows of the same method, under the same name, with the same expected strings. The class header gains a sentence saying that rules over a range of inputs run as theories. The only attribute used beyond Fact is Theory with InlineData, and both come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Checks the branches that the jobs rest on: save parsing, cohorts, ad gating by level, pass and
  * platform, revive limits, cooldowns, host error handling and time text. A test may restart the
  * host several times through Play or Host.Start. Between restarts it changes the save file, the
- * cohort variable or the platform to steer the next run.
+ * cohort variable or the platform to steer the next run. Rules that hold for a range of inputs run
+ * as theories, one case per input, so a failure names the input that broke the rule.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Writing "not json" over the save must not stop the start; the next Play falls back to level
-	/// 0 and no coins.
+	/// A saved level is read back on the next Play. Writing "not json" over the save must not stop
+	/// the start; the next Play falls back to level 0 and no coins.
 	/// </summary>
 	[Fact]
 	public void SaveFileRoundTripsAndAnUnreadableOneKeepsTheDefaults ()
@@ -26,7 +27,40 @@
 		game.Save ();
 		Assert.Contains ("\"savedCurrentLevel\":2", File.ReadAllText (SavePath));
 		Assert.Contains ("\"savedHapticsDisabled\":true", File.ReadAllText (SavePath));
+		Play ();
+		Assert.Equal (2, GameManager.currentLevel);
 		File.WriteAllText (SavePath, "not json");
+		Play ();
+		Assert.Equal (0, GameManager.currentLevel);
+		Assert.Equal (0, GameManager.coins);
+	}
+
+	/// <summary>
+	/// Any save that cannot be read as a whole falls back to level 0 and no coins: plain text, an
+	/// empty file or an object cut off in the middle, as an interrupted write would leave it.
+	/// </summary>
+	[Theory]
+	[InlineData ("not json")]
+	[InlineData ("")]
+	[InlineData ("{\"savedCurrentLevel\":")]
+	public void UnreadableSaveContentsKeepTheDefaults (string contents)
+	{
+		SaveLevel (2, 9, true);
+		Play ();
+		File.WriteAllText (SavePath, contents);
+		Play ();
+		Assert.Equal (0, GameManager.currentLevel);
+		Assert.Equal (0, GameManager.coins);
+	}
+
+	/// <summary>
+	/// With no save file at all, the start goes on at level 0 with no coins.
+	/// </summary>
+	[Fact]
+	public void MissingSaveFileStartsAtTheDefaults ()
+	{
+		SaveLevel (2, 9, true);
+		File.Delete (SavePath);
 		Play ();
 		Assert.Equal (0, GameManager.currentLevel);
 		Assert.Equal (0, GameManager.coins);
@@ -50,6 +84,25 @@
 	}
 
 	/// <summary>
+	/// IncreaseSnakeSpeed leaves the fixed camera off, and a cohort name that matches no variant
+	/// keeps the default speed with the fixed camera still off.
+	/// </summary>
+	[Fact]
+	public void CohortsChangeOnlyTheirOwnVariant ()
+	{
+		float speed = Play ().playerMoveSpeedDefault;
+		Environment.SetEnvironmentVariable ("GAME_COHORT", "IncreaseSnakeSpeed");
+		GameManager game = Play ();
+		Assert.False (GameManager.isUsingFixedCam);
+		Assert.False (game.camMover.GetFixedCam ());
+		Environment.SetEnvironmentVariable ("GAME_COHORT", "NoSuchCohort");
+		game = Play ();
+		Assert.Equal (speed, game.playerMoveSpeedDefault);
+		Assert.False (GameManager.isUsingFixedCam);
+		Environment.SetEnvironmentVariable ("GAME_COHORT", null);
+	}
+
+	/// <summary>
 	/// Level 2 logs no interstitial and level 3 does, so 3 is the first level that shows them.
 	/// </summary>
 	[Fact]
@@ -63,9 +116,23 @@
 	}
 
 	/// <summary>
+	/// Every level below 3 logs no interstitial, not only the one just under it.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void NoInterstitialBelowTheNoAdsLevel (int level)
+	{
+		Play ();
+		MyAdManager.Instance.CheckToShowInterstitial (level);
+		Assert.DoesNotContain ("[ads] interstitial", log.ToString ());
+	}
+
+	/// <summary>
 	/// After one revive, even with the die counter reset, a second death offers no revive and goes
 	/// straight to tap-to-continue. On a fresh run, Died() counts one death first, so the
-	/// right-swipe death is the second and again no revive shows.
+	/// right-swipe death is the second and again no revive shows, only tap-to-continue.
 	/// </summary>
 	[Fact]
 	public void ReviveIsOfferedOnceAndNotAfterTwoDeaths ()
@@ -80,6 +147,19 @@
 		GameUtils.Died ();
 		Do ("swipe right", "wait 0.5");
 		Assert.False (game.revive_NoThanks_Parent.activeSelf);
+		Assert.True (game.tapToContinueUI.activeSelf);
+	}
+
+	/// <summary>
+	/// The first death of a run shows the revive panel, and the revive is not yet marked as used.
+	/// </summary>
+	[Fact]
+	public void FirstDeathOffersARevive ()
+	{
+		GameManager game = Play ();
+		Do ("swipe right", "wait 0.5");
+		Assert.True (game.revive_NoThanks_Parent.activeSelf);
+		Assert.False (MyAdManager.Instance.hasUseRevival);
 	}
 
 	/// <summary>
@@ -144,10 +224,16 @@
 		Assert.Contains ("[ads] interstitial", log.ToString ());
 	}
 
+	/// <summary>
+	/// Starting and tapping leave the quit flag clear; only Escape sets it.
+	/// </summary>
 	[Fact]
 	public void EscapeQuits ()
 	{
 		Play ();
+		Assert.False (Engine.quitRequested);
+		Do ("tap", "wait 0.6");
+		Assert.False (Engine.quitRequested);
 		Do ("key Escape");
 		Assert.True (Engine.quitRequested);
 	}
@@ -226,13 +312,36 @@
 	}
 
 	/// <summary>
-	/// 125 s gives 2:05: whole minutes, then seconds padded to two digits.
-	/// </summary>
-	[Fact]
-	public void TimeTextIsMinutesAndPaddedSeconds ()
-	{
-		Assert.Equal ("2:05", GameUtils.Time (125f));
-		Assert.Equal ("0:59", GameUtils.Time (59f));
-		Assert.Equal ("3:00", GameUtils.Time (180f));
+	/// Each unparsable swipe or wait is logged as cannot run with its whole command text, and the
+	/// status command after it still answers.
+	/// </summary>
+	[Theory]
+	[InlineData ("swipe sideways")]
+	[InlineData ("swipe diagonal")]
+	[InlineData ("wait abc")]
+	[InlineData ("wait 1.2.3")]
+	public void HostLogsEachUnparsableCommandAndStillAnswersStatus (string command)
+	{
+		Console.SetIn (new StringReader ("tap\nwait 0.6\n" + command + "\nstatus\n"));
+		Host.Main (new string[0]);
+		Assert.Contains ("cannot run " + command + ": ", log.ToString ());
+		Assert.Contains ("scene Main | LEVEL 1 | score 0 | coins 0 | combo 0 | speed 0 | cell (0, 0)", log.ToString ());
+	}
+
+	/// <summary>
+	/// 125 s gives 2:05: whole minutes, then seconds padded to two digits. Zero, a single second
+	/// past a minute and two-digit minutes follow the same rule.
+	/// </summary>
+	[Theory]
+	[InlineData (125f, "2:05")]
+	[InlineData (59f, "0:59")]
+	[InlineData (180f, "3:00")]
+	[InlineData (0f, "0:00")]
+	[InlineData (61f, "1:01")]
+	[InlineData (600f, "10:00")]
+	[InlineData (3599f, "59:59")]
+	public void TimeTextIsMinutesAndPaddedSeconds (float seconds, string text)
+	{
+		Assert.Equal (text, GameUtils.Time (seconds));
 	}
 }
